The pacing of the close animation is fixed: cards always leave 300 ms apart, and a one-second pause always follows. Parameters already lets a caller tune the reveal, but a screen that wants a quicker close, or wants all cards to leave together, has no way to ask for it. Make both close waits configurable per animator, and keep today's pacing for every caller that sets nothing.

ShowCloseAnimation sends each card to AnimationUtilities.CardOutsideScreen, waits 300 on the frame pulse after each one, and then waits another 1000 unless the token is cancelled. Both numbers are literals in the method body. Parameters carries values such as FinishDelay, Speed and InnerCircleAceDelay, yet none of its delays reaches the close. ClansCRSView already raises Speed to 0.08 and passes the result to UpdateParameters, so callers do tune this object. The two popup views construct the animator without parameters and await ShowCloseAnimation(CloseToken), so their close must keep its present length.

I add two fields to Parameters, CloseCardDelay and CloseFinishDelay. Optional arguments on ShowCloseAnimation would also work, but they would split the timing settings between an object and a method signature. The new fields get field initializers of 300 and 1000. This matters for a caller that builds Parameters with its own object initializer: without the initializers, both fields would silently be 0 there and the close would lose its pacing. Default() does not assign the new fields, so it returns the same 300 and 1000 and needs no change.

Zero needs a clear meaning, because it is the natural way to ask for all cards to leave at once. I still have to check how GameTimer.Wait treats 0, and it may well consume a frame. I therefore call it only when the delay is greater than zero, and a negative value is skipped in the same way. If both delays are zero, the method returns as soon as the cards have been given their target. A caller that tears down its view right after the await would then probably cut the movement short, so the comment on CloseFinishDelay says that this wait is the time left for the last cards to leave.

With five cards and untouched parameters, the present lines wait five times 300 and then 1000, which is 2500 ms in total, and the new lines give the same 2500. With CloseCardDelay at 100 and CloseFinishDelay at 400, the new lines wait 500 plus 400, so 900 ms, where the present lines can only give 2500. With CloseCardDelay at 0 and CloseFinishDelay left alone, all five cards start moving together and only the 1000 remains.

Cancellation keeps its present behaviour: the token is still checked once, after the loop, so every card is sent off and only the final wait is skipped. The comment there speaks of a one-second wait, which is no longer always true, so it has to name the field instead. Tests should pin down the 300 and 1000 values both on Default() and on a plain new Parameters(). They should also check that a zero CloseCardDelay moves every card without waiting in between, and that a cancelled token still sends every card off but skips CloseFinishDelay.

@@ -41,6 +41,19 @@
             public int InnerCircleAceDelay;
             public int InnerCircleRegularDelay;
 
+            /// <summary>
+            /// Wait after each card that ShowCloseAnimation sends off screen. Zero or less skips
+            /// the wait, so all cards leave together. The value is set here and not in Default(),
+            /// so that parameters built without it keep the usual pacing.
+            /// </summary>
+            public int CloseCardDelay = 300;
+
+            /// <summary>
+            /// Wait at the end of ShowCloseAnimation, which leaves the last cards time to get off
+            /// screen. Zero or less skips the wait.
+            /// </summary>
+            public int CloseFinishDelay = 1000;
+
             public static Parameters Default()
             {
                 return new Parameters
@@ -233,17 +246,23 @@
             foreach (var i in cardAnimations)
             {
                 i.MoveTo(AnimationUtilities.CardOutsideScreen);
-                await GameTimer.Wait(300, _framePulse);
+                if (_parameters.CloseCardDelay > 0)
+                {
+                    await GameTimer.Wait(_parameters.CloseCardDelay, _framePulse);
+                }
             }
 
             // The token is checked only after every card has been sent off, so cancellation skips
-            // just the final one-second wait.
+            // just the final CloseFinishDelay wait.
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            await GameTimer.Wait(1000, _framePulse);
+            if (_parameters.CloseFinishDelay > 0)
+            {
+                await GameTimer.Wait(_parameters.CloseFinishDelay, _framePulse);
+            }
         }
     }
 }
